The multi-observer subject for Unity components repeats the registration and notification code of MultiObserved line for line, so a rule changed in one can silently drift from the other. Both should rest on a single implementation, with observers still receiving the same calls and sender.

The Unity component form promises in its summary to follow the same registration and notification rules as MultiObserved, but it keeps that promise only by copying. It has its own m_Observes list, its own null and duplicate check, and its own index loop. The loop has subtle behaviour, which the comment in MultiObserved explains and the copy does not. Anyone who tidies one loop has to know that the other exists.

The component has to be a MonoBehaviour, so it cannot also inherit from MultiObserved. I let it hold a MultiObserved and pass the three calls on. The one obstacle is the sender: the loop hands this to OnNotify, and a plain forwarded Notify would present the inner object as the subject. So I move the loop into an internal NotifyFrom that takes the sender, and MultiObserved.Notify calls it with this. The component passes itself. Keeping the method internal leaves the public surface as it is. A foreach would look tidier, but it throws when the list changes during the loop, and an existing test adds an observer from inside a notification.

Take observers a and b, where a adds late while being notified. Today Count goes from 2 to 3 and late is called in the same pass; through NotifyFrom the same happens for both forms. If a removes itself at index 0, b moves to index 0, i becomes 1, Count is 1 and b is missed. That quirk stays too, since changing it is a separate decision. For a component c, OnNotify gets c as sender before and after.

A null or repeated observer is still ignored by the component, provided MultiObserved.AddObserver applies the same guard, as the summary says. A test should pin that down on a component, along with the sender being the component itself and a late observer being reached in the same pass. The new field is private, and MultiObserved is probably not marked serializable, so I expect no effect on saved scenes.

@@ -82,12 +82,19 @@
 
         public void Notify(ObservedEvent e)
         {
+            NotifyFrom(this, e);
+        }
+
+        // Lets a subject that cannot derive from this class keep its observers here and still be
+        // the sender they receive.
+        internal void NotifyFrom(object sender, ObservedEvent e)
+        {
             // Count is re-read on every pass, so observers added during a notification are also
             // called in it. Removing an entry at or before the current index during the loop
             // shifts later entries down, and one of them is not called.
             for (int i = 0; i < m_Observes.Count; ++i)
             {
-                m_Observes[i]?.OnNotify(this, e);
+                m_Observes[i]?.OnNotify(sender, e);
             }
         }
 
@@ -103,25 +110,20 @@
         /// Follows the same registration and notification rules as MultiObserved, but on a Unity
         /// component.
         /// </summary>
-        List<IObserver> m_Observes = new List<IObserver>();
+        MultiObserved m_Observed = new MultiObserved();
         public void AddObserver(IObserver observer)
         {
-            if (observer == null || m_Observes.Contains(observer)) return;
-
-            m_Observes.Add(observer);
+            m_Observed.AddObserver(observer);
         }
 
         public void Notify(ObservedEvent e)
         {
-            for (int i = 0; i < m_Observes.Count; ++i)
-            {
-                m_Observes[i]?.OnNotify(this, e);
-            }
+            m_Observed.NotifyFrom(this, e);
         }
 
         public void RemoveObserver(IObserver observer)
         {
-            m_Observes.Remove(observer);
+            m_Observed.RemoveObserver(observer);
         }
     }
 }
